The plating scene is fixed at exactly six items, three per bun. The numbers are baked in as bare literals: six button lookups in Start, the left/right split in bpress, and the bun swap and level end in Update. A plating scene with a different number of items, or a different split between the two buns, cannot reuse this component. Building one would fail at startup or end at the wrong moment. Please make the item count and the number of items on the first bun settable from the scene setup. Leave the defaults at today's six and three, so existing scenes play exactly as they do now.

Today the whole flow of the scene hangs on the field i and a handful of literals. Start disables b1 through b6 with six separate lookups. AdvanceButton raises i and unlocks "b" + i unless i has reached 7. bpress sends items with i below 4 to the left at x -3.46 and the rest to the right at x 3.22. Update swaps the buns when i equals 4 and ends the level when i equals 7. All of these numbers derive from two facts: there are six items, and the first three go on the first bun. Nothing in the code says so, though, and the facts are spread over five places.

That spread is the weakness. Take a scene built with four items, two per bun. Start calls GameObject.Find("b5"), gets null and throws on GetComponent, so the scene never starts. Even with the button lookups patched, bpress would still send item 3 to the left, the bun swap would wait for i == 4, and the end would wait for i == 7. After item 4 is placed and AdvanceButton raises i to 5, it would look up "b5", find nothing and throw. The level could never finish.

So I want two public settings: the number of items, and how many of them go on the first bun. Every literal should then be expressed through them. The defaults are 6 and 3, so a scene that sets nothing behaves identically. The scene builder adds the component with AddComponent and then assigns public fields such as plate and the buns right away. Unity runs Start later, so values set the same way are probably in place by the time Start reads them.

The derived values are simple. The bun swap happens when i equals itemsOnFirstBun + 1, because AdvanceButton has just moved i past the last first-bun item. The level ends when i equals itemCount + 1. The left/right test in bpress becomes i <= itemsOnFirstBun, which for the default of 3 is the same as the old i < 4. AdvanceButton skips the lookup when i equals itemCount + 1, mirroring the old != 7. I keep the != form rather than switching to <=, so repeated calls past the end behave as they do now.

Start replaces the six lookups with a loop from 1 to itemCount. The loop uses a local counter named n, because i is already the field. With the default count it makes the same six calls in the same order. The scene still has to contain b1 to bN and item1 to itemN. A scene that raises the count without adding those objects fails the same way today's code fails with too few. I say that in the field's doc comment rather than guarding it, since a missing button is a scene-building mistake.

The edge cases need care. If itemsOnFirstBun equals itemCount, both Update conditions become true on the same frame. The second bun then gets two competing MoveTo tweens, one to -3.75 and one to -7.75, and the first bun leaves at the same moment. If itemsOnFirstBun is 0, the swap condition is i == 1. That fires as soon as step1 finishes, so the first bun slides in and straight out again.

Neither of those produces a sensible scene. So Start clamps itemsOnFirstBun into 1 to itemCount - 1 and raises itemCount to at least 2, so that range is never empty. I considered allowing a single-bun scene, but supporting it properly would mean skipping the second bun entirely. That is a different feature, and the current flow always uses both buns.

The clamping happens in Start before the loop, so the loop and every later comparison see the corrected values. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The alternative the code itself suggests is to derive the split, for example always half the items. That keeps one setting instead of two, but it bakes in another assumption, and an odd count would need a rounding rule anyway. I prefer two explicit settings with the current values as defaults.

I considered making the landing x positions settable too. That is a separate concern: they depend on where the buns sit, not on how many items there are. I leave them as they are.

The comments have to follow. The class summary names b1 to b6, and the doc on i says it runs 0 to 7. The comment in AdvanceButton says no "b7" exists, the one in bpress says items 1 to 3 go left, and Update speaks of 4, 7 and "all six items". Each would become false under a different setting, so each is reworded in terms of the two settings. The x values in the bpress comment stay, because those literals stay. Nothing that s3_drag calls changes: AdvanceButton keeps its name and public signature, and so does bpress.

For defaults the outcome is unchanged. With 6 and 3, Start disables b1 to b6, items 1 to 3 come in at x -3.46 and items 4 to 6 at x 3.22. The buns swap when i becomes 4, and step8 runs once the second bun has left after i becomes 7. With itemCount 4 and itemsOnFirstBun 2, Start disables b1 to b4. Items 1 and 2 land on the left and 3 and 4 on the right. The buns swap when i becomes 3, AdvanceButton skips the lookup when i becomes 5, and the end sequence starts at 5. With itemCount 4 and itemsOnFirstBun 0, the split is clamped to 1, so only item 1 goes on the first bun and the swap waits for i == 2.

A test should pin down three things. First, with the defaults the swap and end fire at exactly i == 4 and i == 7, and items 1 to 3 go left. Second, a smaller scene with four items completes and reaches step8. Third, split values of 0 and of itemCount are clamped so the swap and the end never coincide.

@@ -1,18 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Plating scene. Buttons b1 to b6 unlock one at a time, and each press brings itemN in for the
-/// player to drag onto its outline "itemNa".
+/// Plating scene. Buttons b1 to bN, where N is itemCount (six by default), unlock one at a time,
+/// and each press brings itemN in for the player to drag onto its outline "itemNa". The first
+/// itemsOnFirstBun items go on the first bun and the rest on the second.
 /// </summary>
 public class PlatingScene : MonoBehaviour
 {
     private bool f1;
     private bool f2;
     /// <summary>
-    /// Number of the current button and item, 0 to 7. It reaches 7 after the sixth item is placed,
-    /// which ends the level.
+    /// Number of the current button and item, 0 to itemCount + 1. It reaches itemCount + 1 after
+    /// the last item is placed, which ends the level.
     /// </summary>
     private int i;
+    /// <summary>
+    /// Number of items to place, one per button "bN" and item "itemN". The scene must hold that
+    /// many of each. Raised to at least 2 in Start, so that each bun gets an item.
+    /// </summary>
+    public int itemCount = 6;
+    /// <summary>
+    /// Number of items placed on the first bun before it leaves and the second bun comes in.
+    /// These items come in on the left and the rest on the right. Kept between 1 and
+    /// itemCount - 1 in Start.
+    /// </summary>
+    public int itemsOnFirstBun = 3;
     public GameObject plate;
     public GameObject SecondBun;
     public GameObject FirstBun;
@@ -23,12 +35,14 @@
         TsAdsManager.InitializeAdmobInterstitial();
         this.f1 = true;
         this.f2 = true;
-        GameObject.Find("b1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("b2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("b3").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("b4").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("b5").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("b6").GetComponent<tk2dButton>().enabled = false;
+        // Each bun gets at least one item, so the bun swap and the end of the level never fall
+        // on the same step.
+        this.itemCount = Mathf.Max(2, this.itemCount);
+        this.itemsOnFirstBun = Mathf.Clamp(this.itemsOnFirstBun, 1, this.itemCount - 1);
+        for (int n = 1; n <= this.itemCount; n++)
+        {
+            GameObject.Find("b" + n).GetComponent<tk2dButton>().enabled = false;
+        }
         this.i = 0;
         iTween.MoveTo(this.plate, iTween.Hash("x", -1.17f, "y", -1.85f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "step1", "oncompletetarget", base.gameObject));
     }
@@ -41,8 +55,9 @@
     public void AdvanceButton()
     {
         this.i++;
-        // At 7 no "b7" exists, so the lookup is skipped. Update reacts to 7 instead.
-        if (this.i != 7)
+        // Past the last item no button exists, so the lookup is skipped. Update reacts to
+        // itemCount + 1 instead.
+        if (this.i != this.itemCount + 1)
         {
             GameObject button = GameObject.Find("b" + this.i);
             button.GetComponent<tk2dButton>().enabled = true;
@@ -55,8 +70,9 @@
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         GameObject.Find("b" + this.i).GetComponent<tk2dButton>().enabled = false;
         iTween.Stop(GameObject.Find("b" + this.i));
-        // Items 1 to 3 come in on the left at x -3.46, and items 4 to 6 on the right at x 3.22.
-        if (this.i < 4)
+        // Items 1 to itemsOnFirstBun come in on the left at x -3.46, and the rest on the right
+        // at x 3.22.
+        if (this.i <= this.itemsOnFirstBun)
         {
             iTween.MoveTo(GameObject.Find("item" + this.i), iTween.Hash("x", -3.46f, "y", 1.35f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "AttachItemDrag", "oncompletetarget", base.gameObject));
         }
@@ -94,18 +110,18 @@
     private void Update()
     {
         // The f1 and f2 flags make each bun move run once even though Update polls every frame.
-        // When i reaches 4, the first bun leaves and the second comes in.
-        if ((this.i == 4) && this.f1)
+        // When i reaches itemsOnFirstBun + 1, the first bun leaves and the second comes in.
+        if ((this.i == this.itemsOnFirstBun + 1) && this.f1)
         {
             this.f1 = false;
             iTween.MoveTo(this.FirstBun, iTween.Hash("x", 6.1f, "y", 1.65f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", base.gameObject));
             iTween.MoveTo(this.SecondBun, iTween.Hash("x", -3.75f, "y", 1.65f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", base.gameObject));
         }
-        if ((this.i == 7) && this.f2)
+        if ((this.i == this.itemCount + 1) && this.f2)
         {
             this.f2 = false;
-            // When i reaches 7, after all six items are placed, the second bun moves and then
-            // step8 shows the next button.
+            // When i reaches itemCount + 1, after all items are placed, the second bun moves and
+            // then step8 shows the next button.
             iTween.MoveTo(this.SecondBun, iTween.Hash("x", -7.75f, "y", 1.65f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "step8", "oncompletetarget", base.gameObject));
         }
     }
